The movement registry's built-in values for hệ 11, 12 and 13 are only meant for a config that was never baked or is empty. If the asset holds just some of these hệ, the lookup returns null for the others, although usable values exist in the code. A half-finished config therefore behaves worse than none. Fill each hệ missing from the config with its built-in values, never override what the config supplies, warn which hệ were filled, and let callers see on the returned entry whether it is built-in. Unknown hệ must still give null.

The registry has two sources of movement data: entries built from the config asset, and three entries written straight into the code for hệ 11, 12 and 13. The comment on ApplyHardcodedFallback says when the second source is meant to be used: when the asset has not been baked or is empty. It is an all-or-nothing arrangement. Nothing in that description covers an asset that exists and has content but lacks one of the three hệ.

The gap shows at the end of the load. The loop stores each runtime entry under its HeType, and the only thing that follows is the log line saying how many hệ were loaded. The built-in entries are not consulted at that point. The comment on GetForHeType confirms the result from the caller's side: null when the hệ has no config. So adding a first row to an empty asset takes away the working defaults of every hệ that does not have a row yet.

Take a config with rows for 11 and 12 only. Today the log reports 2 hệ and GetForHeType(13) gives null, even though the code knows that ThienLoi uses dash index 253 and spin index 29. With the new lines the same config still reports 2 hệ from the asset, a warning names 13 as missing, and GetForHeType(13) returns an entry holding 253 in its dash list and 29 as its spin. Hệ 11 and 12 come back exactly as the config built them.

The rule I want is simple: the config wins for each hệ, and the code fills only what is left. Applying the built-in values first and letting the config overwrite them would produce the same dictionary, but then the count in the log would mix both sources unless I tracked them separately, and finding out which hệ were filled would need a second comparison. Running the fallback after the loop keeps the order easy to read, and the check for an existing key is exactly the question being asked.

The three assignments in the fallback currently write unconditionally, so calling the method after the loop as it stands would overwrite good config rows. That is the main trap here. Instead of wrapping each block in its own condition, I move the check and the construction into one helper, AddFallbackIfMissing, and each hệ becomes a single call with its number, name, dash index and spin index. The three blocks differ only in those four values, so nothing is lost, and the comment above each one stays where it is.

The method also has to say what it did. I make it return the list of heType values it added, which the load uses for the warning. When it runs against an empty dictionary it adds all three, in the order 11, 12, 13, so its outcome for an unbaked or empty asset remains the full set with the same names and indices as before. A caller that does not need the list can ignore the return value, so a plain call statement still compiles.

There is one thing null gave callers that I do not want to lose: it told them the config had no row for that hệ. Once a filled entry comes back instead, that signal disappears unless the entry carries it. I add a public IsFallback field to BiThuatMovementEntry, true only on entries the helper creates. The config class builds its entries with its own new BiThuatMovementEntry in ToEntry, and since that code knows nothing of the field, it keeps the default false, which is the correct value for config data.

I considered leaving the flag out and relying on the warning alone. A warning is good for a person reading the console, but a baking tool or a check before a build probably wants to ask the question in code. One boolean next to the data is cheap, and it breaks no existing use of the type. Exposing a separate list of missing hệ on the registry would be a second thing to keep in step with the dictionary, so I prefer the field on the entry.

The load log needs a little care. It prints the dictionary count and says those hệ were loaded from the config path. If the fallback ran first and the line stayed as it is, the two-row example would claim 3 hệ from the asset, which is false. I therefore take the count before filling and print that number. The text is unchanged, and for a config that covers all three hệ the output is the same as today, with no warning.

Some cases stay deliberately outside the change. A hệ known to neither source, such as 14, still gives null, because I have no values to invent for it. A config row that exists but has an empty dash list is also left alone: the key is present, so the helper returns early. An empty list could be an unfinished row or a deliberate choice, and guessing between them would break the rule that the config always wins.

If every runtime entry the config yields turns out to be null, the dictionary is still empty after the loop, and the new step fills all three hệ rather than leaving every lookup without a result. Two comments also need correcting. The fallback's summary has to include the partly filled asset and the returned list, and the one on GetForHeType has to say that null now means the hệ is in neither the config nor the built-in values.

A test should pin down four things: a config with only 11 and 12 yields a filled 13 with IsFallback true; a config row for 11 with other indices, say 300 and 40, comes back with those and IsFallback false; an empty config yields all three built-in entries; and 14 yields null. The registry is static and fills itself once, so such a test probably has to reset that state between cases and supply its own asset. How best to do that still has to be checked.

@@ -18,6 +18,12 @@
 
     /// <summary>Anim Spine tuyệt kỹ spin — riêng cho từng hệ (tuyet_ki.idSkill).</summary>
     public int SpinIndexSkill;
+
+    /// <summary>
+    /// True khi entry lấy từ hardcode fallback vì config chưa có hệ này;
+    /// false khi entry đến từ config.
+    /// </summary>
+    public bool IsFallback;
 }
 
 public static class BiThuatMovementRegistry
@@ -66,43 +72,63 @@
             _entries[runtime.HeType] = runtime;
         }
 
-        Debug.Log($"[BiThuatMovementRegistry] Loaded {_entries.Count} hệ từ {DatabasePath}");
+        // Config chỉ có một phần số hệ → hệ còn thiếu lấy từ hardcode, entry từ config giữ nguyên.
+        int configCount = _entries.Count;
+        var filled = ApplyHardcodedFallback();
+        if (filled.Count > 0)
+        {
+            var missing = string.Join(", ", filled);
+            Debug.LogWarning(
+                $"[BiThuatMovementRegistry] Config thiếu hệ {missing}. Dùng hardcode fallback cho các hệ này, " +
+                "thêm entry vào config để ghi đè.");
+        }
+
+        Debug.Log($"[BiThuatMovementRegistry] Loaded {configCount} hệ từ {DatabasePath}");
     }
 
-    /// <summary>Fallback hardcode nếu CreateAssetMenu chưa bake hoặc asset trống.</summary>
-    private static void ApplyHardcodedFallback()
+    /// <summary>
+    /// Fallback hardcode cho các hệ chưa có entry trong config: khi CreateAssetMenu chưa bake,
+    /// asset trống hoặc chỉ có một phần số hệ. Trả về các heType vừa được bổ sung.
+    /// </summary>
+    private static List<int> ApplyHardcodedFallback()
     {
+        var filled = new List<int>();
+
         // [Tuyệt-kỹ-249] Thủy Đạo — cung hướng x7 | spin Skill15.
-        _entries[11] = new BiThuatMovementEntry
-        {
-            HeType = 11,
-            DisplayName = "ThuyDao",
-            LungeDashIndexSkills = new List<int> { 249 },
-            SpinIndexSkill = 15
-        };
+        AddFallbackIfMissing(filled, 11, "ThuyDao", 249, 15);
 
         // [Tuyệt-kỹ-257] Thiên Hỏa — phi tống x7 | spin Skill30.
-        _entries[12] = new BiThuatMovementEntry
-        {
-            HeType = 12,
-            DisplayName = "ThienHoa",
-            LungeDashIndexSkills = new List<int> { 257 },
-            SpinIndexSkill = 30
-        };
+        AddFallbackIfMissing(filled, 12, "ThienHoa", 257, 30);
 
         // [Tuyệt-kỹ-253] Thiên Lôi — phi nhập x7 | spin Skill29.
-        _entries[13] = new BiThuatMovementEntry
+        AddFallbackIfMissing(filled, 13, "ThienLoi", 253, 29);
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Thêm entry hardcode cho 1 hệ nếu config chưa có; entry từ config luôn được giữ nguyên.
+    /// </summary>
+    private static void AddFallbackIfMissing(
+        List<int> filled, int heType, string displayName, int lungeDashIndexSkill, int spinIndexSkill)
+    {
+        if (_entries.ContainsKey(heType))
+            return;
+
+        _entries[heType] = new BiThuatMovementEntry
         {
-            HeType = 13,
-            DisplayName = "ThienLoi",
-            LungeDashIndexSkills = new List<int> { 253 },
-            SpinIndexSkill = 29
+            HeType = heType,
+            DisplayName = displayName,
+            LungeDashIndexSkills = new List<int> { lungeDashIndexSkill },
+            SpinIndexSkill = spinIndexSkill,
+            IsFallback = true
         };
+        filled.Add(heType);
     }
 
     /// <summary>
     /// Tra cứu chỉ số di chuyển theo HỆ (1 lớp dùng chung — không theo tuyệt kỹ).
-    /// Mọi tuyệt kỹ trong cùng hệ đều dùng chung 1 entry; null nếu hệ chưa có config.
+    /// Mọi tuyệt kỹ trong cùng hệ đều dùng chung 1 entry; null nếu hệ không có trong cả config lẫn hardcode fallback.
     /// </summary>
     public static BiThuatMovementEntry GetForHeType(int heType)
     {
